A test can only see what the simulated robot received as one block of printed text. It can check that a command appears somewhere in that text. It cannot simply say that a command was sent exactly once, that two commands came in a given order, or that nothing else was sent. A duplicated or misplaced command can therefore pass unnoticed. Let tests look at the received commands one by one and in order, both for a single action and for the whole capture, optionally only those with a given name. The existing text results must stay as they are.

Today a test has two ways to ask what the robot was told, and both give back a string. RobotLog returns everything held in the _robot writer. Received notes the writer's current length, runs the action and returns the text from that point on. PlayerTests, for instance, looks for "robot <- drive(0, 65);" in the result of Received with Assert.Contains. That is a good way to show that a command was sent, but it is about all a raw string supports comfortably.

The weakness shows as soon as the question is how many or in what order. Suppose an action makes the robot print "robot <- drive(0, 65);" on two lines where one was intended. Under the present lines Received returns both lines as one string, and Contains passes just as it does for a single line. With the commands separated, the same output gives a list of two entries, each "drive(0, 65);", and a test expecting one entry fails. For code that steers a robot, a repeated or late command is a real fault, so the test base should make it easy to catch.

I could tell each test to split the string itself, but then every test class would carry its own knowledge of the "robot <- " text and its own handling of line ends. The base class already owns the capture, so the splitting belongs beside it. I also don't want to change what Received or RobotLog return: callers pass those strings to text assertions, and some may look for output that is not a command. So the string members stay, and two new members, ReceivedCommands and RobotCommands, sit next to them and mirror their scope: one action, or everything since the capture began.

Both go through one private helper, Commands, so they cannot disagree about what counts as a command. It reads the text line by line with a StringReader, which accepts either kind of line ending and yields no empty last entry after a trailing newline. It keeps only lines that contain the mark and cuts the mark off. The writer probably holds other console output too, since a saved TextWriter named _console sits beside it, so lines without the mark are skipped. I search for the mark anywhere in the line rather than only at the start, because the existing Contains check says nothing about what may come before it.

The name filter is worth having because an action may well send more than the command under test, and a count of drive commands should not break over some unrelated one. With the name "drive", the line "robot <- drive(0, 65);" gives the entry "drive(0, 65);", while a line such as "robot <- stop();" would be left out. I compare against the name followed by an opening parenthesis, so a command whose name merely begins with "drive" does not slip in. Without a name, every command is returned.

There are a few edges to be clear about. The entries keep the arguments and the closing semicolon exactly as printed, so a test can reuse the text it already knows minus the mark. An action that sends nothing gives an empty list, not null, which makes "nothing was sent" a plain Assert.Empty. RobotCommands reads _robot just as RobotLog does, so it too needs a capture to have begun, and its comment says so by referring to the capture. ReceivedCommands calls Received, which starts the capture itself.

One assumption still has to be checked against the simulated robot: that it prints one command per line. The trailing semicolon in the known text makes this likely. If two commands ever shared a line, they would come back as one entry, which an exact comparison in a test would reveal at once.

Nothing else needs to move. The only new import is System.Collections.Generic for the list, and the mark becomes a named constant because the helper needs both its text and its length. A test that uses this should pin down that a command sent twice gives two entries, that entries follow the order of printing, that a name filter leaves other commands out, and that a quiet action gives an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Behaviours;
 using Connection.AppLifecycleMonitor;
@@ -14,6 +15,11 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>
+	/// What the simulated robot prints before each command it receives.
+	/// </summary>
+	const string CommandMark = "robot <- ";
+
 	StringWriter _robot;
 	TextWriter _console;
 
@@ -111,6 +117,14 @@
 	}
 
 	/// <summary>
+	/// The commands the robot has received since the capture began, in order; with a name, only the commands of that name.
+	/// </summary>
+	protected List<string> RobotCommands(string name = null)
+	{
+		return Commands(RobotLog, name);
+	}
+
+	/// <summary>
 	/// What the robot prints while the action runs.
 	/// </summary>
 	protected string Received(Action action)
@@ -120,4 +134,33 @@
 		action();
 		return _robot.ToString().Substring(start);
 	}
+
+	/// <summary>
+	/// The commands the robot receives while the action runs, in order, each as printed after the mark, as in
+	/// "drive(0, 65);". With a name ("drive"), only the commands of that name.
+	/// </summary>
+	protected List<string> ReceivedCommands(Action action, string name = null)
+	{
+		return Commands(Received(action), name);
+	}
+
+	static List<string> Commands(string printed, string name)
+	{
+		List<string> commands = new List<string>();
+		StringReader lines = new StringReader(printed);
+		for (string line = lines.ReadLine(); line != null; line = lines.ReadLine())
+		{
+			int mark = line.IndexOf(CommandMark, StringComparison.Ordinal);
+			if (mark < 0)
+			{
+				continue;
+			}
+			string command = line.Substring(mark + CommandMark.Length);
+			if (name == null || command.StartsWith(name + "(", StringComparison.Ordinal))
+			{
+				commands.Add(command);
+			}
+		}
+		return commands;
+	}
 }
